Stopping the progress while an assembly's detail views are being made has no effect until every view has been made, turned and dimensioned. For a single assembly the user therefore waits for all the work and still gets Cancelled. A stop should take hold before an assembly is begun, between views, and before dimensioning starts. An assembly whose views are not finished, because of a stop or an error, should keep the views it had before, with nothing half made. Work on assemblies already completed stays, a stop during dimensioning behaves as today, and errors still reach the caller.

UpdateVirtualAssemblies does three things for each assembly: it has the configured views made through CreateSmartViews, it turns every view that has a configuration item, and it hands the views to the dimension callback. Only after all three does it ask whether the progress is shown and was terminated by the user. So the stop is honoured between assemblies, never within one.

That matters because of how the method is called. Both callers I know of in the program pass a list holding exactly one assembly, and compare the result with Result.Cancelled. With one assembly there is no "next" one to skip, so today a stop saves no work at all: everything is finished first, and then the caller is told it was cancelled.

Take an assembly with no views yet and six configured ones, where the user stops while the second view is being turned. Under the present lines the other four are turned as well, the dimension callback runs over all six, and the method then returns Cancelled with six dimensioned views in the model. What I want is that the second view finishes turning, the third is not begun, the callback is not called, the method returns Cancelled, and the assembly has no detail views, just as before.

Simply adding more checks would give the early return but also a new problem. After a stop in the middle of turning, new views would already exist, linked to their host, some turned and some not. On a later run they would count as existing, since the list of existing ids is taken from the host's views, and RotateViewSection would receive true for views that were never turned the first time. Whether the callers roll back on Cancelled is probable but has to be checked, and I do not want the method to depend on it.

So the making and turning of one assembly's views becomes a unit that is either kept or undone. The method already demands an open transaction, which is exactly what a Revit SubTransaction needs, and that type comes from Autodesk.Revit.DB, already imported. Deleting the new views by id would be the other way, since the ids that existed before are known. But it would not restore existing views that had already been turned in this run, and it might leave traces of the link on the host element. Rolling back covers both.

I keep the dimension callback outside that unit. It is supplied from elsewhere and I cannot vouch for what it does with transactions, so it should run under the same conditions as now: the outer transaction open and no inner one pending. The consequence is that a stop during dimensioning is noticed when the callback returns, the views and whatever dimensions were placed remain, and Cancelled is returned, which is today's outcome. With two assemblies and a stop while the first is being dimensioned, both versions keep the first and never touch the second.

One detail in the turning loop needs care. The stop condition combines IsShown with WasTerminatedByUser, and IsShown could become false if the window closes shortly after the stop. If I broke out of the loop on one reading and decided about the rollback on a second, the two could disagree and half-turned views would be committed. I therefore read the condition into a local once after the views are made and once after each turn, and both the loop and the rollback use that value. This also covers a stop during CreateSmartViews itself: that call is not interrupted, but no view is turned afterwards and the new ones are undone.

A further check stands at the start of each assembly, so a stop that came before the call no longer leads to a full round for the first one. I place it inside the loop and not ahead of it, because an empty list returns Succeeded today whatever the progress says, and that should hold. The check after the callback has to remain too, otherwise a stop while the last assembly is dimensioned would come back as Succeeded. With the condition now needed in several places, it belongs in one small method.

Errors change in one respect. If making or turning throws, the using block disposes of the unfinished subtransaction, which undoes that assembly's views, and the exception still travels to the caller as before. Runs without a stop or an error should give the same result: the same arguments go to CreateSmartViews, to the rotater and to the callback, in the same order, and isUpdate is still worked out before any view is made. The list is passed by reference through the new step because CreateSmartViews may replace it, and the callback must receive the filled one.

A test inside Revit should pin down four cases. A stop during turning returns Cancelled, leaves the set of host views equal to the one before, and never calls the callback. A stop raised from within the callback returns Cancelled with the views kept. A stop already present at the call changes nothing for a non-empty list, while an empty list still gives Succeeded. An undisturbed run calls the callback once per assembly with all its views.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Makes the detail views a smart assembly configuration sets out for an assembly instance:
     /// views of its members, facing as the assembly does, named after its type and kept as views
-    /// of the main element set for them; then dimensions them.
+    /// of the main element set for them; then dimensions them. The views of an assembly are made
+    /// and turned as a whole or not at all.
     /// </summary>
     public class DetailViewMakeshiftAssemblyUpdaterSA
     {
@@ -44,35 +45,74 @@
 
         /// <summary>
         /// Adds to each assembly the configured views it has not got yet and dimensions its views.
-        /// Needs an open transaction; Cancelled when the user stops the progress.
+        /// Needs an open transaction; Cancelled when the user stops the progress. An assembly stopped
+        /// before its dimensions keeps the views it had, those finished earlier stay as made.
         /// </summary>
         public Result UpdateVirtualAssemblies(List<AssemblyInstance> assemblies)
         {
             foreach (var assembly in assemblies.Where(x => x != null))
             {
+                if (IsStoppedByUser())
+                    return Result.Cancelled;
                 var main = _mainElement ?? assembly;
                 var views = GetAllViewsOfHost(main, false);
                 var isUpdate = views.Any();
                 var members = assembly.GetMemberIds().Select(assembly.Document.GetElement).Where(x => x != null).ToList();
-                var orientation = new FramingHost(assembly) { Fv = AssemblyViewTypeUtiltes.GetAssemblyVectors(assembly.GetTransform()) };
-                var existing = views.Select(x => x.Id).ToList();
-                new DetailViewMakeshiftAssemblyUpdater(_uiDoc, _configuration, created => created.ForEach(x => DetailViewMakeshiftAssemblyUtils.LinkViewToHost(x, main)))
-                    .CreateSmartViews(ref views, _configuration.AssemblyViewsConfig, members.Select(x => new FramingHost(x)).ToList(),
-                        new Dictionary<FrameLayerType, List<TotalFrame>>(), false, assembly.AssemblyTypeName, orientation, null);
-                foreach (var view in views)
-                {
-                    var item = _configuration.AssemblyViewsConfig.GetViewParameters(view);
-                    if (item != null)
-                    {
-                        new AssemblyViewRotater(item.AssemblieViewType, item).RotateViewSection(view, _configuration.AssemblyViewsConfig, new AssemblyData(assembly), existing.Contains(view.Id), false);
-                    }
-                }
+                if (!CreateAndRotateViews(assembly, main, members, ref views))
+                    return Result.Cancelled;
                 _createDimensionsCallBack?.Invoke(_configuration, members, main, views, assembly, isUpdate,
                     _configuration.AssemblyViewsConfig.CreateDetailViewsOnlyForPrimaryAssembly);
-                if (Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser)
+                if (IsStoppedByUser())
                     return Result.Cancelled;
             }
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Makes the views the assembly has not got yet and turns all of them. False when the user
+        /// stops the progress meanwhile; the views are then as they were before.
+        /// </summary>
+        private bool CreateAndRotateViews(AssemblyInstance assembly, Element main, List<Element> members, ref List<View> views)
+        {
+            var existing = views.Select(x => x.Id).ToList();
+            using (var subTransaction = new SubTransaction(assembly.Document))
+            {
+                subTransaction.Start();
+                CreateMissingViews(assembly, main, members, ref views);
+                // read once per step: the progress may be closed soon after the stop
+                var stopped = IsStoppedByUser();
+                foreach (var view in views)
+                {
+                    if (stopped)
+                        break;
+                    RotateView(view, assembly, existing.Contains(view.Id));
+                    stopped = IsStoppedByUser();
+                }
+                if (stopped)
+                {
+                    subTransaction.RollBack();
+                    return false;
+                }
+                subTransaction.Commit();
+                return true;
+            }
+        }
+
+        private void CreateMissingViews(AssemblyInstance assembly, Element main, List<Element> members, ref List<View> views)
+        {
+            var orientation = new FramingHost(assembly) { Fv = AssemblyViewTypeUtiltes.GetAssemblyVectors(assembly.GetTransform()) };
+            new DetailViewMakeshiftAssemblyUpdater(_uiDoc, _configuration, created => created.ForEach(x => DetailViewMakeshiftAssemblyUtils.LinkViewToHost(x, main)))
+                .CreateSmartViews(ref views, _configuration.AssemblyViewsConfig, members.Select(x => new FramingHost(x)).ToList(),
+                    new Dictionary<FrameLayerType, List<TotalFrame>>(), false, assembly.AssemblyTypeName, orientation, null);
+        }
+
+        private void RotateView(View view, AssemblyInstance assembly, bool existedBefore)
+        {
+            var item = _configuration.AssemblyViewsConfig.GetViewParameters(view);
+            if (item != null)
+            {
+                new AssemblyViewRotater(item.AssemblieViewType, item).RotateViewSection(view, _configuration.AssemblyViewsConfig, new AssemblyData(assembly), existedBefore, false);
+            }
         }
 
         /// <summary>
@@ -86,5 +126,10 @@
                 views.AddRange(CollectorUtils.GetAllAssemblyViews(assembly).Where(x => views.All(y => y.Id != x.Id)));
             return views;
         }
+
+        private static bool IsStoppedByUser()
+        {
+            return Ac.ProgressBar.Progress.IsShown && Ac.ProgressBar.Progress.WasTerminatedByUser;
+        }
     }
 }
